A guide sequence can only play at the timer's pace, one step every 900 ms. A presenter has no way to skip ahead when the user does not want to watch, for example after clicking a "skip" button. Cancelling the run is no substitute, because the views are left half-way and the sequence never reports its end. The presenter needs a way to play the rest of the running sequence immediately and still have the sequence report its end, as it does after a normal run.

Today `RunSequence` resets `nextStep` and starts `stepTimer`. Each tick of `StepTimer_Tick` resolves the next item's element, shows it or points it out, and advances `nextStep`. When `nextStep == running.Items.Count` it calls `SequenceCleanup` and then `done.RunEnded()`. The only other way out is `SequenceCleanup`, which stops the timer and drops `running`, and by its own comment "a stopped run raises nothing". So a subclass can only wait or abort. Aborting leaves the views in an intermediate state, and whoever waits on the sequence's end is never told.

I plan to move the body of the tick handler into a private `PlayStep` and have `StepTimer_Tick` call it. A new protected `FinishSequence` then stops the timer and calls `PlayStep` for each remaining item in one go. Because the last `PlayStep` runs the same end-of-run branch as a tick, the cleanup and the `RunEnded` call stay in one place. The alternative would be to shorten `stepTimer.Interval` and let the ticks finish. That would still be asynchronous, it would change the interval of every later run unless it is restored, and the caller could not rely on the run having ended when the call returns. Playing the steps directly avoids all three problems.

The loop needs some care. `RunEnded` probably raises PropertyChanged, and a handler may start another sequence through `RunSequence`. A plain `while (running != null)` would then play that new sequence instantly too. I therefore count the remaining steps up front and also stop as soon as `running` is no longer the sequence I started with. That also covers a step whose click handler calls `SequenceCleanup`. If nothing is running, `FinishSequence` does nothing. A sequence with no items would make the timer path index out of range on its first tick. In `FinishSequence` the count of remaining steps is zero, so without special handling the timer would be stopped and the run would never end. For that case I clean up and call `RunEnded` directly.

Nothing else has to change. Existing callers keep `RunSequence`, `SequenceCleanup` and `ClearAnimations` as they are, and the pointing-out storyboards from the skipped steps still go into `animations`, so `ClearAnimations` still stops them. A test should check that `RunEnded` fires exactly once, and synchronously, after `FinishSequence`. It should also check that no later tick plays a step, that a second `FinishSequence` is harmless, and that a sequence started from the end handler keeps running at timer pace.

For example, take a three-item sequence where one tick has already played, so `nextStep` is 1. With the present lines the other two items appear after two more ticks, about 1.8 s later, and only then does `RunEnded` fire. With `FinishSequence`, items 1 and 2 are shown or pointed out at once, `running` becomes null, and `RunEnded` has fired before the call returns. For an empty sequence, the run ends immediately instead of hanging with its timer stopped.

@@ -63,6 +63,14 @@
         /// </summary>
         private void StepTimer_Tick(object sender, EventArgs e)
         {
+            PlayStep();
+        }
+
+        /// <summary>
+        /// Plays the running sequence's next step; after the last one the run ends.
+        /// </summary>
+        private void PlayStep()
+        {
             FrameworkElement element = GetElement(running.Items[nextStep++].Name);
             if (Views.Any(v => v.GetControl() == element))
             {
@@ -120,6 +128,28 @@
         }
 
         /// <summary>
+        /// Plays the running sequence's remaining steps at once instead of one a tick; the
+        /// sequence raises PropertyChanged after the last, as after a normal run. Does nothing
+        /// when no sequence runs.
+        /// </summary>
+        protected void FinishSequence()
+        {
+            TransitionSequence seq = running;
+            if (seq == null)
+                return;
+            stepTimer.Stop();
+            int remaining = seq.Items.Count - nextStep;
+            if (remaining <= 0)
+            {
+                SequenceCleanup();
+                seq.RunEnded();
+                return;
+            }
+            for (int i = 0; i < remaining && running == seq; i++)
+                PlayStep();
+        }
+
+        /// <summary>
         /// Hides each shown child window, which raises its OnAnimatedOut.
         /// </summary>
         protected void HideAllChildWindows()
